The map log tests only cover the happy path in one direction, and some behaviour their comments claim is never asserted. Nothing shows that the map log is ignored while its check box is clear, or that routes stay out of the map log while waypoint updating is off. No route is ever planned from Beta back to Alpha. Imported points are never checked for their position. The claim that the unmatched Nowhere gate gets no link is stated but not tested. I would like these cases covered so that a regression in the switches, the field order or the gate links fails a test.

The import test writes two map log lines, "Outpost; A;1,0,0;5,5,5" and "Alpha Prime;0,0,0;1000,0,510". It then checks that Outpost; A arrives with type NavLog and no parent, and that Relay later lands under Beta. It never looks at where either point was placed. The line format is name;sector;position, and the name keeps its own semicolon. That makes field splitting the most fragile part of the import. A parser that took the sector as the position would still produce an entry called "Outpost; A". It would still pass every assertion that exists today.

The trilateration test already shows how to read a position: Entry(...)->Nav gives a Pos* with X, Y and Z, and the estimates are compared on those. I can use the same pointer for the imported points. Outpost; A must sit at 5,5,5. The sector 1,0,0 must not show up there. Relay, written as "Relay;10,0,5;0,0,0", must sit at 0,0,0. The two differ on purpose. For Outpost the sector and position differ, so swapping them is caught. For Relay the position is the origin while the sector is not.

The one test that imports checks chkLoadNav before its first tick. So nothing pins down that the check box gates the import. A new test builds a run on the plain universe and writes the Outpost line as version 1. It ticks the timer without checking chkLoadNav. It expects four names, the universe's four as the first test's comment counts them, and a null node for Outpost; A. The trilateration test's Assert.NotNull on Node suggests Node returns null for a missing name.

The second half of that test checks the box and then expects the point to arrive. It is not clear whether the import re-reads a file whose contents the program has already seen. The first test ticks twice after its first write, and adds Relay with a single tick after a version 2 write. So I write the same line again as version 2 before ticking, rather than relying on the version 1 file being read late. After that one tick I expect five names and type NavLog. This mirrors the Relay step of the first test and does not assume anything about how changes are detected.

The gate linking test states that "Nowhere gets none", but only asserts on Alpha's gate and the total of eight names. The count of eight would also be met by other ways of spreading two links. It would also be met if Nowhere grew a child and another gate lost one. A direct check is cheaper and clearer than reasoning from the total. Node("Nowhere") is unambiguous in the Gates universe: only entry 6 has that name. So I assert its Nodes collection is empty, cast to TreeNode as the existing line does.

I also want Beta's side of the link. The tempting line is run.Node("Beta").Nodes[0]. But in the Gates data, "Beta" is the name of both the system (id 3) and the gate under Alpha (id 2). After linking it is also the name of the new child under that gate. Which of these Node returns probably depends on its search order. A depth-first search would meet Alpha's gate before the Beta system. Rather than build on that, I cover Beta's gate through a route that has to use it.

That route is the reverse trip. Today only Alpha to Beta Prime is planned. The pilot is in Alpha at sector 0,0,0, and the waypoints are Alpha's gate at 100,0,0, then the Alpha gate in Beta at 300,0,0, then Beta Prime at 1000,0,0 in sector 10,0,5. The new test puts the pilot in Beta with "System=Beta\nSector=10,0,5\nPosition=1000,0,0". It links once, selects Alpha and double-clicks. By symmetry the route should leave from Beta's Alpha gate and come out at Alpha's Beta gate. The expected map log is "Waypoint 1;10,0,5;300,0,0", "Waypoint 2;0,0,0;100,0,0", "Waypoint 3;0,0,0;0,0,0".

If the link from gate 4 to Alpha were missing, no route could use that gate, so this list would not come out. Select("Alpha") after linking is safe here because the existing test already uses it in the same situation and reaches the system at 0,0,0.

The Nowhere gate in Beta sits at 0,0,0, in the same system the pilot starts from. A route finder that picked gates by distance alone, without checking that a gate leads somewhere, might try it. Since Nowhere names no system it should never appear, and the three waypoint lines above rule it out. Alpha itself is at position 0,0,0 in sector 0,0,0, while Nowhere is at 0,0,0 in sector 10,0,5. So a final waypoint of "0,0,0;0,0,0" also confirms that the sector written is Alpha's and not the Nowhere gate's.

The waypoint test checks chkUpdateNav before planning, so there is no test that the switch matters. A new test builds the same Gates run and links the gates. It selects Beta Prime and double-clicks while chkUpdateNav is still clear, then expects map.txt to be empty. The test creates that file empty itself, so an empty read means nothing was written. The test then checks the box and double-clicks again with the same selection. The expected lines are exactly those of the existing test, which shows that a route was available all along and only the switch held it back. Eight names at the end confirm, as in the existing test, that waypoints do not become universe entries.

I considered folding these checks into the existing long test instead of adding new facts. That test already carries one pilot position and a sequence of replacements and deletes. Reversing direction would need a new game.txt write in the middle, and its waypoint comments would become harder to follow. Separate facts keep each failure pointing at one behaviour, and they reuse the same setup lines the file already has.

Nothing existing is loosened. The new assertions only add conditions to the import and linking tests, and the trilateration tests are untouched. The Pos* local in the import test needs no new import: Pos is already used in this unsafe class, and Assert.Equal on a double array is already used for the estimates. I compare exact integers like 5d because the values are parsed from short decimal text and need no rounding, unlike the trilateration results.

The header comment lists what the file covers: imported points, gate linking, routes as waypoints and trilateration. It becomes incomplete once the file also tests the two check boxes and routes in both directions, so I extend its sentence. The per-test comments I add state the expected positions and lines, so a reader can tell why each value is what it is.

One thing that still has to be checked is whether Check only ever sets a box rather than toggling it. Every use so far calls it once per box on a fresh run, and my tests do the same. They never call it twice on the same box, so either meaning gives the same result. Likewise, both new gate tests call the linking handler once, since the existing test already shows that a second call changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Tests the map log exchange and the tools built on pilot readings: points imported from a
- * semicolon-separated map log, jump gate linking, routes written back as waypoints, and
+ * semicolon-separated map log, jump gate linking, routes written back as waypoints in both
+ * directions, the check boxes that switch reading and writing the map log on, and
  * trilateration from three target ranges. Each test starts a ProgramRun, feeds map.txt and
  * game.txt through timer ticks and calls menu handlers by name. It then checks the universe
  * entries, the tree nodes and the files.
@@ -41,6 +42,9 @@
         // chosen.
         Assert.Equal("NavLog", new string(run.Entry("Outpost; A")->Type));
         Assert.Null(run.Node("Outpost; A").Parent);
+        // The last field is the position: the point sits at 5,5,5, not at its sector 1,0,0.
+        Pos* outpost = run.Entry("Outpost; A")->Nav;
+        Assert.Equal(new[] { 5d, 5d, 5d }, new[] { outpost->X, outpost->Y, outpost->Z });
 
         run.Select("Beta");
         // Choosing Beta makes it the parent of the points imported next.
@@ -51,6 +55,28 @@
         // second tick and the repeated Outpost line add nothing.
         Assert.Equal(6, run.Names().Length);
         Assert.Equal("Beta", run.Node("Relay").Parent.Text);
+        // Relay's sector is 10,0,5 but its position is the origin.
+        Pos* relay = run.Entry("Relay")->Nav;
+        Assert.Equal(new[] { 0d, 0d, 0d }, new[] { relay->X, relay->Y, relay->Z });
+        run.Dispose();
+    }
+
+    [Fact]
+    public void ImportWaitsUntilLoadNavIsChecked()
+    {
+        ProgramRun run = new ProgramRun(ProgramRun.Universe, Config);
+        ProgramRun.Write("map.txt", "Outpost; A;1,0,0;5,5,5\n", 1);
+        run.Click("timRefresh_Tick");
+        // With chkLoadNav unchecked the map log is not read: the universe keeps its four entries.
+        Assert.Equal(4, run.Names().Length);
+        Assert.Null(run.Node("Outpost; A"));
+
+        // Once the box is checked, the next written map log is imported as usual.
+        run.Check("chkLoadNav");
+        ProgramRun.Write("map.txt", "Outpost; A;1,0,0;5,5,5\n", 2);
+        run.Click("timRefresh_Tick");
+        Assert.Equal(5, run.Names().Length);
+        Assert.Equal("NavLog", new string(run.Entry("Outpost; A")->Type));
         run.Dispose();
     }
 
@@ -67,6 +93,7 @@
         run.Click("linkJumpGatesToolStripMenuItem_Click");
         run.Click("linkJumpGatesToolStripMenuItem_Click");
         Assert.Equal(new[] { "Beta" }, run.Node("Alpha").Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+        Assert.Empty(run.Node("Nowhere").Nodes.Cast<TreeNode>());
         Assert.Equal(8, run.Names().Length);
 
         run.Select("Beta Prime");
@@ -84,6 +111,46 @@
         run.Click("btnDeleteWaypoints_Click");
         Assert.Empty(File.ReadAllLines("map.txt"));
         // Waypoints live only in the map log: the universe still holds eight entries.
+        Assert.Equal(8, run.Names().Length);
+        run.Dispose();
+    }
+
+    [Fact]
+    public void ARouteBackFromBetaTakesTheSameGatesTheOtherWay()
+    {
+        ProgramRun run = new ProgramRun(Gates, Config);
+        File.WriteAllText("map.txt", "");
+        ProgramRun.Write("game.txt", "System=Beta\nSector=10,0,5\nPosition=1000,0,0\n", 1);
+        run.Click("timRefresh_Tick");
+        run.Check("chkUpdateNav");
+        run.Click("linkJumpGatesToolStripMenuItem_Click");
+
+        run.Select("Alpha");
+        run.Click("treeObjects_DoubleClick");
+        // The pilot sits at Beta Prime. The route leaves from the Alpha gate in Beta at 300,0,0,
+        // comes out at Alpha's gate at 100,0,0 and ends at Alpha's own position. The Nowhere gate
+        // in Beta leads to no system and is never used.
+        Assert.Equal(new[] { "Waypoint 1;10,0,5;300,0,0", "Waypoint 2;0,0,0;100,0,0", "Waypoint 3;0,0,0;0,0,0" }, File.ReadAllLines("map.txt"));
+        run.Dispose();
+    }
+
+    [Fact]
+    public void RoutesLeaveTheMapLogAloneWhileUpdateNavIsUnchecked()
+    {
+        ProgramRun run = new ProgramRun(Gates, Config);
+        File.WriteAllText("map.txt", "");
+        ProgramRun.Write("game.txt", "System=Alpha\nSector=0,0,0\nPosition=0,0,0\n", 1);
+        run.Click("timRefresh_Tick");
+        run.Click("linkJumpGatesToolStripMenuItem_Click");
+
+        run.Select("Beta Prime");
+        run.Click("treeObjects_DoubleClick");
+        // Without chkUpdateNav no waypoint is written.
+        Assert.Empty(File.ReadAllLines("map.txt"));
+        // Checking the box and asking again writes the same route as with the box checked first.
+        run.Check("chkUpdateNav");
+        run.Click("treeObjects_DoubleClick");
+        Assert.Equal(new[] { "Waypoint 1;0,0,0;100,0,0", "Waypoint 2;10,0,5;300,0,0", "Waypoint 3;10,0,5;1000,0,0" }, File.ReadAllLines("map.txt"));
         Assert.Equal(8, run.Names().Length);
         run.Dispose();
     }
